In the goods list, delete works on one good at a time. Clearing out a batch of obsolete goods means answering the same question and waiting for a reload once per good. Users should be able to select several goods and delete them in one go, with a single question that says how many are about to go. A good that is in use must still be kept without stopping the rest. When some are refused, the message should say how many, and the refused goods should be selected after the list reloads. Deleting a single good keeps its present texts.

Today BtnDelete_Click asks for confirmation, reads the ID of the focused row, calls DeleteGood once and reloads through Search(0). Nothing in the handler knows about more than one row. For three obsolete goods, the user therefore goes through three questions and three reloads. The handler also leaves the user with no pointer to a refused good, because the reload is asked to focus ID 0, which presumably matches no good.

The grid already offers what is needed: multi-row selection on the view, and GetSelectedRows to read it. I turn MultiSelect on in the constructor, right after InitializeComponent, so it holds before frmGood_Load fills the list. The main form creates this form with no arguments and sets only Name and Text, so it is unaffected. A check box column would be the other route, but it needs a designer change and an extra field on the rows, which is a lot for one button.

Once the selection decides what gets deleted, focus and selection must not drift apart. Search sets FocusedRowHandle in code, and in multi-select mode that does not by itself select the row. If I left it there, a user could save a good, see it focused, press delete and act on some other selected row, or on none. So Search ends by clearing the selection and selecting the focused row, provided its handle is not negative. FrmAddGoods calls Search with the ID of the good it saved, and that call still focuses that good and now selects it too. The price is that a wider selection collapses to one row whenever the list reloads, which is the safer outcome before a delete.

In the delete handler I collect the IDs from GetSelectedRows before asking anything, and skip negative handles because they denote group rows and other special rows, not goods. Reading the IDs up front also means that nothing later depends on row positions. If no good is selected, for example because the list is empty or the user has Ctrl-clicked the only selected row off, the handler returns without a question. That replaces the old RowCount check, which would let the focused good be deleted even though it no longer looks selected.

Each good gets its own UnitOfWork, as the single delete has now. Sharing one across the batch looks tidier, but a refused delete probably leaves pending state in it, and that could make the following deletes fail as well. Separate units keep a refusal confined to its own good. The consequence is that the batch is not all-or-nothing, which is what is wanted here: goods that can go do go, and the others are kept.

Take goods 12, 15 and 20, where 15 is used by an invoice. Under the present lines, each is focused and confirmed separately, and the refusal of 15 ends with Search(0). Under the new lines, one question mentions 3 goods, DeleteGood runs for all three, and the message says that 1 of 3 cannot be deleted. Search(15) then focuses and selects the good that stayed. With only good 12 selected, the question is the same text as before, and a successful delete still ends in Search(0), because FirstOrDefault on an empty list of int gives 0.

When several goods are refused, Search focuses one of them, and the loop after it adds the others to the selection. With a single good selected and refused, the old error text stays, but that good is now focused and selected after the reload, which is a small visible difference. The comments at the top of the file and on Search have to mention the selection as well.

A test against a small database should pin down a mixed batch: the unused goods are gone, the used one remains, and it alone is selected afterwards. It should also cover a single delete with its present texts, an empty selection that asks nothing, and answering no, which must leave every good in place. I would also check by hand that editing follows the row the user expects while several are selected, since it probably still goes by the focused row.

@@ -1,11 +1,12 @@
 /*
  * Goods: the stockable goods that GoodBLL lists, with their category, units and prices. Add and edit
- * open the good's own screen (FrmAddGoods), which calls Search back with the good it saved; delete goes through
- * GoodBLL, which keeps a good that an invoice or a warehouse document uses.
+ * open the good's own screen (FrmAddGoods), which calls Search back with the good it saved; delete takes every
+ * selected good through GoodBLL, which keeps a good that an invoice or a warehouse document uses.
  */
 using BLL;
 using DBAL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
         public frmGood()
         {
             InitializeComponent();
+            dgvList.OptionsSelection.MultiSelect = true;
         }
 
         private void frmGood_Load(object sender, EventArgs e)
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Lists every stockable good, active or not, and puts the focus on the good with the given
-        /// RowID when it is listed.
+        /// RowID when it is listed. The focused good is then the only one selected.
         /// </summary>
         public void Search(int goodId)
         {
@@ -38,6 +40,10 @@
                 if (Convert.ToInt32(dgvList.GetRowCellValue(i, "ID")) == goodId)
                     dgvList.FocusedRowHandle = i;
             }
+            // With MultiSelect on, moving the focus in code does not move the selection.
+            dgvList.ClearSelection();
+            if (dgvList.FocusedRowHandle >= 0)
+                dgvList.SelectRow(dgvList.FocusedRowHandle);
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
@@ -59,16 +65,41 @@
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
-            if (dgvList.RowCount == 0 || lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
+            // Negative handles are group rows and other special rows, not goods.
+            List<int> goodIds = dgvList.GetSelectedRows()
+                .Where(rowHandle => rowHandle >= 0)
+                .Select(rowHandle => Convert.ToInt32(dgvList.GetRowCellValue(rowHandle, "ID")))
+                .ToList();
+            if (goodIds.Count == 0)
                 return;
-            DBChangesEnum result;
-            using (UnitOfWork unitOfWork = new UnitOfWork())
+            string question = goodIds.Count == 1
+                ? "آیا از حذف مطمئن هستید؟"
+                : $"آیا از حذف {goodIds.Count} کالای انتخاب شده مطمئن هستید؟";
+            if (lantanex.Show(question, "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
+                return;
+            List<int> refusedIds = new List<int>();
+            foreach (int goodId in goodIds)
             {
-                result = new GoodBLL(unitOfWork).DeleteGood(Convert.ToInt32(dgvList.GetFocusedRowCellValue("ID")));
+                // A unit of work per good, so that a refused delete cannot affect the next one.
+                using (UnitOfWork unitOfWork = new UnitOfWork())
+                {
+                    if (new GoodBLL(unitOfWork).DeleteGood(goodId) != DBChangesEnum.Success)
+                        refusedIds.Add(goodId);
+                }
             }
-            if (result != DBChangesEnum.Success)
-                lantanex.Show("امکان حذف این کالا وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            Search(0);
+            if (refusedIds.Count > 0)
+            {
+                string refusal = goodIds.Count == 1
+                    ? "امکان حذف این کالا وجود ندارد"
+                    : $"امکان حذف {refusedIds.Count} کالا از {goodIds.Count} کالای انتخاب شده وجود ندارد";
+                lantanex.Show(refusal, "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+            }
+            Search(refusedIds.FirstOrDefault());
+            for (int i = 0; i < dgvList.RowCount; i++)
+            {
+                if (refusedIds.Contains(Convert.ToInt32(dgvList.GetRowCellValue(i, "ID"))))
+                    dgvList.SelectRow(i);
+            }
         }
     }
 }
